Presenting a second member during payment leaves traces of the first. A card and an account can both stay attached, and a privilege picked under the first card stays selected for the next one, even when that card does not offer it. Clearing the payment without keeping the member also drops the card but not its privilege. Whoever is presented last should be the only member on the payment, with a privilege that member is entitled to, and clearing should drop the member's privilege too. Refreshing the attached card must keep the current choice.

The member step treats every presented member as if it were the first. The card overload of HanleCardInfo recalculates promotions, settles a privilege and stores the card, but does nothing about a MemberAccountModel that is already there. The account overload stores the account and its mobile, and does nothing about a CardInfoModel that is already there. So a cashier who presents an account and then a card, or the reverse, ends up with both attached to one payment.

The privilege has the same problem in a sharper form. After working out the best offer, the card overload checks SelectedMarketingPromotionInfo, and any selection with a non-blank ActivityCode overrides that offer. Nothing asks whose selection it is. The privilege picked automatically for the first card has a non-blank code too, so it counts as a current choice when the second card arrives and wins over whatever that card really offers.

ClearPaymentWay does not break the chain either. With isRetainMember false it recalculates PromoCalculateModel without a card and sets CardInfoModel to null, yet SelectedMarketingPromotionInfo is left as it was in that block. A cashier who clears the payment and then presents another card therefore still gets the earlier card's activity.

Take a concrete case. Card A has an overall remaining price of 100 and offers activity A80 at 80, so A80 is selected. Card B then comes in with an overall price of 100 and a single offer, B90 at 90. Under the present lines r is first B90, because 90 is below 100, and is then replaced by the selected A80 entry, which card B never offered. Under the new lines A80 is a member privilege from another card, it is not found in the new result, and B90 is selected.

A second case shows why a matching code alone is not enough. Suppose card B does offer A80, but at 85. Today the old entry is reassigned, with its RemainPrice of 80 calculated for card A. I want the entry from the new result instead, so the selection carries 85. That keeps the cashier's activity where it is legitimately available and takes the figure from the card that is actually paying.

The existing preference for the current selection must not simply go away. PaymentViewModel also calls HanleCardInfo with its own CardInfoModel, which refreshes the card already attached, probably after something else in the payment has changed. A deliberate choice has to survive that. The argument there is the very object the property holds, so a reference comparison tells a refresh from a new card without needing a card number. It also covers a refresh with no card: null equals null, so an attached account is left alone.

A card that is looked up again probably arrives as a new object and so counts as another card. That is acceptable, because its result will normally offer the same activity and the choice is found again by ActivityCode. If the activity is no longer offered, falling back to the best offer is the right outcome anyway.

Not every selection belongs to a member. The empty placeholder in this code marks itself with UserTypeEnum.Member, so UserType is the natural way to tell. A selection with another user type is kept exactly as today when a card is presented, since the card is not what entitled the customer to it. Only member privileges have to prove themselves against the new result. I am assuming that offers made through a card carry that user type, which still has to be checked against the promotion data.

The simpler alternative is to call ClearPaymentWay(false) before attaching anyone. I reject it because it does far too much: it deletes every payment way, clears the coupons and empties the password and token. The card overload deliberately leaves the member payment way in place, and the account overload removes none. Small steps that detach just the card or just the account fit both overloads, and ClearPaymentWay can use the same ones, so there is a single meaning of dropping a member.

Order matters in the card overload. PromoCalculate may well throw, since it probably talks to a service, and I do not want an account to vanish because the new card could not be priced. So the account is detached only after the recalculation has returned. Detaching a card follows the same thought: promotions are recalculated without it first, then a member privilege gives way to the empty placeholder, and the card goes last. A card refused during HanleMemberPay never reaches any of this, because those checks return false earlier.

When an account replaces a card, the price basis changes, because the card's promotions no longer apply. That path therefore has to recount the totals, which ClearPaymentWay already does with CountAllMoney after its own removals. I keep the payment ways already entered, because the account overload has never removed any and money already taken should still count towards the new total. When no card is attached, the account path does what it does now, with no recalculation at all.

Replacing a dropped privilege with the placeholder rather than null is a conscious choice. The card overload already assigns that placeholder when nothing qualifies, so whatever reacts to the selection copes with it, whereas null is a value these lines never assign. The mobile goes with the account as well, since the account overload copied it from there; leaving the old number behind would be another trace of the former member. What reads that field should be checked for tolerating null, which is probably its state before any account is presented.

For callers, signatures and return values stay put. CommonPay goes on calling HanleMemberPay, in one place using its result, and that result is decided as before. What they can notice is the intended difference: after a successful step only one of CardInfoModel and MemberAccountModel is set, an account that follows a card brings a recalculation and a recount, and clearing without keeping the member resets a member privilege. Clearing with isRetainMember true still leaves the card, the account and the selection alone.

A test should pin down the two cards above, with both the unmatched A80 and the A80 at 85; a refresh of the attached card that keeps a deliberate choice even when a cheaper offer exists; and a non-member selection that survives a first card. It should also cover account then card, card then account with a non-member payment way still present, and a clear followed by a new card. A last case is worth having for a PromoCalculate that throws while a card replaces an account: the account must still be attached afterwards.

@@ -2,9 +2,10 @@
  * Handles the member-card step of payment and resets payment state. HanleMemberPay asks the member
  * module for a card or an account, rejects unusable cards with a dialog, and passes the result to
  * one of two HanleCardInfo overloads. The card overload recalculates promotions, keeps only the
- * member payment way and picks a privilege. The account overload only stores the account and
- * enables SMS verification. ClearPaymentWay removes payment ways, coupons and credentials, and
- * optionally the member. OnClearPaymentWayCommand runs that clearing on a background task while
+ * member payment way and picks a privilege. The account overload stores the account and enables
+ * SMS verification. Either one takes the place of the member attached before. ClearPaymentWay
+ * removes payment ways, coupons and credentials, and optionally the member together with its
+ * privilege. OnClearPaymentWayCommand runs that clearing on a background task while
  * IsBusy is set.
  */
 using System;
@@ -128,7 +129,8 @@
                     return false;
                 }
 
-                // Only reached when every card check has passed.
+                // Only reached when every card check has passed, so a refused card leaves the
+                // member attached before in place.
                 HanleCardInfo(cardInfoModel);
             }
             else
@@ -146,8 +148,17 @@
         public void HanleCardInfo(CardInfoModel cardInfoModel)
         {
 
+            // The attached card handed in again is only refreshed; any other card takes the place
+            // of the member attached before.
+            var isSameCard = ReferenceEquals(cardInfoModel, CardInfoModel);
             // Promotions are recalculated with only the card as input.
             PromoCalculateModel = PromoCalculate(null, cardInfoModel, null, null, null);
+            // An earlier account is dropped only once the recalculation has succeeded.
+            if (!isSameCard)
+            {
+                DetachMemberAccount();
+            }
+
             // Iterates a copy, so RemovePaymentWay can change the collection during the loop; only
             // the member payment way is left.
             PaymentWayObservableModels.ToList().ForEach(x =>
@@ -158,34 +169,7 @@
                 }
             });
 
-            if (PromoCalculateModel != null && PromoCalculateModel.PrevilegeInfos != null)
-            {
-                // Picks the privilege with the lowest remaining price that is strictly below the
-                // overall remaining price. For example, with an overall price of 100 and
-                // privileges at 90, 80 and 100, it picks 80; if none qualify, r is null.
-                var r = PromoCalculateModel.PrevilegeInfos.Where(x => x.RemainPrice < PromoCalculateModel.RemainPrice).OrderBy(x => x.RemainPrice).FirstOrDefault();
-                // A current selection with a non-blank activity code is kept in place of the best
-                // offer.
-                if (SelectedMarketingPromotionInfo != null && !string.IsNullOrWhiteSpace(SelectedMarketingPromotionInfo.ActivityCode))
-                {
-                    r = SelectedMarketingPromotionInfo;
-                }
-
-                if (r != null)
-                {
-                    SelectedMarketingPromotionInfo = r;
-                }
-                else
-                {
-                    // With no usable privilege, an empty-activity member placeholder is selected
-                    // instead of null.
-                    SelectedMarketingPromotionInfo = new PromoCalculateModel.PrevilegeInfo() { ActivityCode = "", UserType = (int)UserTypeEnum.Member };
-                }
-            }
-            else
-            {
-                SelectedMarketingPromotionInfo = new PromoCalculateModel.PrevilegeInfo() { ActivityCode = "", UserType = (int)UserTypeEnum.Member };
-            }
+            SelectedMarketingPromotionInfo = ChoosePrevilege(isSameCard);
 
             StayPayMoney = StayPayMoney;
             CardInfoModel = cardInfoModel;
@@ -193,11 +177,18 @@
         }
 
         /// <summary>
-        /// Unlike the card overload, this one neither recalculates promotions nor removes payment
-        /// ways.
+        /// Unlike the card overload, this one removes no payment ways, and it recalculates
+        /// promotions only when an attached card has to give way to the account.
         /// </summary>
         public void HanleCardInfo(MemberAccountModel memberAccountInfo)
         {
+            // Without the card its promotions no longer apply, so the totals are recounted.
+            if (CardInfoModel != null)
+            {
+                DetachCard();
+                CountAllMoney();
+            }
+
             StayPayMoney = StayPayMoney;
             MemberAccountModel = memberAccountInfo;
             _memberMobile = MemberAccountModel.Mobile;
@@ -249,16 +240,12 @@
             // Every payment way is deleted, working from a copy of the collection.
             PaymentWayObservableModels.ToList().ForEach(DeletePaymentWay);
             // Passing true keeps the card, the account and the current promotion result; passing
-            // false drops them and recalculates promotions without a card.
-            if (CardInfoModel != null && isRetainMember == false)
-            {
-                PromoCalculateModel = PromoCalculate(null, null, null, null, null);
-                CardInfoModel = null;
-            }
-
-            if (MemberAccountModel != null && isRetainMember == false)
-            {
-                MemberAccountModel = null;
+            // false drops them, along with a privilege held through the card, and recalculates
+            // promotions without a card.
+            if (isRetainMember == false)
+            {
+                DetachCard();
+                DetachMemberAccount();
             }
 
             if (PromoCouponInfoObservableModels != null)
@@ -273,6 +260,78 @@
         }
 
         /// <summary>
+        /// Settles the privilege for the current promotion result. A member privilege selected
+        /// under another card is kept only when the new result offers the same activity.
+        /// </summary>
+        private PromoCalculateModel.PrevilegeInfo ChoosePrevilege(bool isSameCard)
+        {
+            if (PromoCalculateModel == null || PromoCalculateModel.PrevilegeInfos == null)
+            {
+                return CreateEmptyPrevilege();
+            }
+
+            var selected = SelectedMarketingPromotionInfo;
+            if (selected != null && !string.IsNullOrWhiteSpace(selected.ActivityCode))
+            {
+                if (isSameCard || selected.UserType != (int)UserTypeEnum.Member)
+                {
+                    return selected;
+                }
+
+                // The new result's own entry is taken, because it carries this card's price.
+                var offered = PromoCalculateModel.PrevilegeInfos.FirstOrDefault(x => x.ActivityCode == selected.ActivityCode);
+                if (offered != null)
+                {
+                    return offered;
+                }
+            }
+
+            // Picks the lowest remaining price that is strictly below the overall remaining price.
+            // For example, with an overall price of 100 and privileges at 90, 80 and 100, it
+            // picks 80; if none qualify, the empty placeholder is used.
+            var best = PromoCalculateModel.PrevilegeInfos.Where(x => x.RemainPrice < PromoCalculateModel.RemainPrice).OrderBy(x => x.RemainPrice).FirstOrDefault();
+            return best ?? CreateEmptyPrevilege();
+        }
+
+        /// <summary>
+        /// The empty-activity member placeholder that is selected instead of null.
+        /// </summary>
+        private PromoCalculateModel.PrevilegeInfo CreateEmptyPrevilege()
+        {
+            return new PromoCalculateModel.PrevilegeInfo() { ActivityCode = "", UserType = (int)UserTypeEnum.Member };
+        }
+
+        /// <summary>
+        /// Drops the attached card, its promotion result and a member privilege selected with it.
+        /// </summary>
+        private void DetachCard()
+        {
+            if (CardInfoModel == null)
+            {
+                return;
+            }
+
+            PromoCalculateModel = PromoCalculate(null, null, null, null, null);
+            if (SelectedMarketingPromotionInfo != null && SelectedMarketingPromotionInfo.UserType == (int)UserTypeEnum.Member)
+            {
+                SelectedMarketingPromotionInfo = CreateEmptyPrevilege();
+            }
+            CardInfoModel = null;
+        }
+
+        /// <summary>
+        /// Drops the attached account and the mobile number taken from it.
+        /// </summary>
+        private void DetachMemberAccount()
+        {
+            if (MemberAccountModel != null)
+            {
+                MemberAccountModel = null;
+                _memberMobile = null;
+            }
+        }
+
+        /// <summary>
         /// 能否完成订单
         /// </summary>
         private bool OnCanConfirmPaymentCommand()
